The digital-input daughter card spells out the layout of its input block in several places. The offsets 8, 12, 4 and 8 and the counts 64 and 40 appear as bare numbers, the two connectors are built by near-identical copied lines, and the incoming buffer is sliced once for the bit state and again, separately, for each connector's pins. Adding a connector or moving the block means touching every copy and keeping them in step by hand. The layout should be stated once. Behaviour, connector names, pin updates and return values must stay exactly as they are.

The class reads eight bytes out of a received buffer and treats them as 64 digital inputs. In `ReadDI` it takes `receiveBytes.Skip(8).Take(8)` to build `CuDigInputsBits`. When it decides to refresh the pins, it goes back to `receiveBytes` and slices it twice more: `Skip(8).Take(4)` for `DI_IO1` and `Skip(12).Take(4)` for `DI_IO2`. The constructor does the matching work by hand. It builds two `BitArray`s sized with a literal 64, then creates two `BoardConnector`s with the same description, type and pin count of 40, differing only in ID and short name, each assigned to a reused `oBoardCon` local and added to the list.

All of these numbers come from a single layout: the block starts at byte 8, it is eight bytes long, each connector owns four of those bytes, and each connector has 40 pins. Nothing in the code ties the numbers together. The 12 is only correct because it equals 8 plus 4, and the 64 is only correct because it equals eight bytes times eight bits. The second slice of `receiveBytes` also repeats work, since `DIGS_Bytes` already holds exactly those bytes.

I want to name the layout once, as private constants: the first byte, the byte count, the bytes per connector and the pins per connector. The total input count becomes byte count times eight. Next to the constants I want an ordered array of connector IDs, `DI_IO1` then `DI_IO2`, where the position in the array is the position of that connector's bytes in the block. The constructor loops over that array to create the connectors. `ReadDI` hands `DIGS_Bytes` to a small private method that loops over the same array and gives connector `i` the slice starting at `i * 4` of the already extracted block.

I considered a small helper that builds one connector from an ID and a name, called twice. That removes the repeated arguments but keeps the connector list in two places, the constructor and `ReadDI`, that must still agree on order. A single ID array covers both places. The short names must stay "DI1" and "DI2", and those are exactly `"DI" + (i + 1)` for indices 0 and 1, so I derive them instead of storing a second array. The description "64 Digital Inputs" is shared text, so it stays a literal in the one remaining constructor call.

Constants and the new helper are private, with prefixed names, so they should not clash with anything on `SimCardDaughter`. That base class still has to be checked for a member with the same name. Public members keep their names and semantics: `CuDigInputsBits`, `PrevDigInputsBits`, `HasDigitalInputSnapshot`, `RequestDigitalInputSnapshot`, `ReadDI` and `GetCuDigInput`. The mother card reads `HasDigitalInputSnapshot` before calling `ReadDI`, relies on its boolean result, then diffs `PrevDigInputsBits` against `CuDigInputsBits` and assigns one to the other. All of that depends only on those members, which keep their current values.

I also want to flatten the control flow of `ReadDI`. Today it carries a `bRes` flag through an `if` whose condition is `!HasDigitalInputSnapshot || !CompareBitArrays(...)`. The negation of that is `HasDigitalInputSnapshot && CompareBitArrays(...)`, so I return false early in that case. Otherwise the method applies the pins, sets the flag and returns true. Short-circuiting is preserved. With no snapshot, the original skips `CompareBitArrays` because the first operand is true, and the new form skips it because the first operand is false. `CuDigInputsBits` is still assigned before the test in both versions.

Slicing from `DIGS_Bytes` instead of `receiveBytes` has to give the same bytes for every buffer length, including short ones. `DIGS_Bytes` is `receiveBytes.Skip(8).Take(8)`, so `DIGS_Bytes.Skip(0).Take(4)` equals `receiveBytes.Skip(8).Take(4)`, and `DIGS_Bytes.Skip(4).Take(4)` equals `receiveBytes.Skip(12).Take(4)`. With a 14-byte buffer, both versions give `DI_IO2` two bytes (indices 12 and 13), so `SetPinsState` receives a 16-bit array either way. With a 10-byte buffer, both versions give `DI_IO2` an empty array. LINQ does not throw in either case, and neither does the new code.

Take an example where byte 8 is 0x01 and bytes 9 to 15 are zero, on a fresh daughter. Under the present lines, `HasDigitalInputSnapshot` is false, so `DI_IO1` receives a 32-bit array whose bit 0 is set, `DI_IO2` receives 32 clear bits, and the call returns true. Under the new lines, the early return does not fire because the flag is false. The helper gives index 0, `DI_IO1`, the bytes {0x01,0,0,0} and index 1, `DI_IO2`, four zero bytes, the same arrays as before, and the call returns true.

Now repeat the call with the same buffer after the mother card has copied `CuDigInputsBits` into `PrevDigInputsBits`. Both versions find the flag set and the arrays equal, so they return false without touching the pins. After `RequestDigitalInputSnapshot`, both versions again refresh the pins and return true.

The comments need care. The note about how `SetPinsState` numbers bits, mentioning `receiveBytes[8]` and `receiveBytes[12]`, moves into the helper and stays true, because the helper's slices are those same bytes. The constructor comment about 40-pin connectors and the IO offset of 32 still describes what the loop builds. The comment on the initial all-set `PrevDigInputsBits` still holds with the named count. The unused `oBoardCon` local goes away.

A test should pin down the byte-to-connector mapping. Setting bit 0 of byte 12 alone should raise IO 33 on `DI2` and nothing on `DI1`. It should also cover the return values across a first call, an identical second call, and a call after `RequestDigitalInputSnapshot`. Finally it should check that buffers shorter than 16 bytes still update without throwing, and that the connector list still holds `DI_IO1` named "DI1" followed by `DI_IO2` named "DI2".

@@ -14,6 +14,17 @@
 {
     public class DigInputsDaughter : SimCardDaughter
     {
+        // Layout of the digital input block in a received buffer: eight bytes starting at byte 8,
+        // split into four-byte slices, one per 40-pin connector.
+        private const int DigInputsFirstByte = 8;
+        private const int DigInputsByteCount = 8;
+        private const int DigInputsBytesPerConnector = 4;
+        private const int DigInputsConnectorPins = 40;
+        private const int DigInputsCount = DigInputsByteCount * 8;
+
+        // Connectors in the order their bytes appear in the block; connector i is named "DI" + (i + 1).
+        private static readonly BoardConnID[] DigInputsConnectorIDs = { BoardConnID.DI_IO1, BoardConnID.DI_IO2 };
+
         public BitArray CuDigInputsBits { get; set; }
         public bool HasDigitalInputSnapshot { get; private set; }
 
@@ -26,8 +37,6 @@
 
         public DigInputsDaughter(SimCardMother oSC, SimCardBoardID iID) : base(oSC)
         {
-
-            BoardConnector oBoardCon = null;
 
             ID = iID;
 
@@ -44,19 +53,18 @@
 
             FullDen = "SC64DI-" + Den;
 
-            CuDigInputsBits = new BitArray(64);
+            CuDigInputsBits = new BitArray(DigInputsCount);
             // Starting with all bits set, and with the snapshot flag still false, the first ReadDI
             // always updates the pins.
-            PrevDigInputsBits = new BitArray(64, true);
+            PrevDigInputsBits = new BitArray(DigInputsCount, true);
 
             BoardConnectorsList = new System.Collections.Generic.List<BoardConnector>();
             // Each 40-pin connector carries 32 IO pins (pins 1-8, 11-18, 21-28 and 31-38). DI_IO2
             // is built with an IO offset of 32, so its IO pins are numbered 33 to 64.
-            oBoardCon = new BoardConnector(BoardConnID.DI_IO1, "DI1", "64 Digital Inputs", BoardConnType.SIM_CABLED, 40);
-            BoardConnectorsList.Add(oBoardCon);
-
-            oBoardCon = new BoardConnector(BoardConnID.DI_IO2, "DI2", "64 Digital Inputs", BoardConnType.SIM_CABLED, 40);
-            BoardConnectorsList.Add(oBoardCon);
+            for (int i = 0; i < DigInputsConnectorIDs.Length; i++)
+            {
+                BoardConnectorsList.Add(new BoardConnector(DigInputsConnectorIDs[i], "DI" + (i + 1), "64 Digital Inputs", BoardConnType.SIM_CABLED, DigInputsConnectorPins));
+            }
         }
 
         /// <summary>
@@ -67,25 +75,34 @@
         public bool ReadDI(byte[] receiveBytes)
         {
 
-            bool bRes = false;
-            byte[] DIGS_Bytes;
-
-            DIGS_Bytes = receiveBytes.Skip(8).Take(8).ToArray();
+            byte[] DIGS_Bytes = receiveBytes.Skip(DigInputsFirstByte).Take(DigInputsByteCount).ToArray();
 
             CuDigInputsBits = new BitArray(DIGS_Bytes);
 
-            if (!HasDigitalInputSnapshot || !CompareBitArrays(CuDigInputsBits, PrevDigInputsBits))
+            if (HasDigitalInputSnapshot && CompareBitArrays(CuDigInputsBits, PrevDigInputsBits))
             {
-                // Four bytes give 32 bits, and SetPinsState numbers them from the connector offset
-                // plus one. Bit 0 of receiveBytes[8] becomes IO 1 on DI1, and bit 0 of
-                // receiveBytes[12] becomes IO 33 on DI2.
-                FindConnector(BoardConnID.DI_IO1).SetPinsState(new BitArray(receiveBytes.Skip(8).Take(4).ToArray()));
-                FindConnector(BoardConnID.DI_IO2).SetPinsState(new BitArray(receiveBytes.Skip(12).Take(4).ToArray()));
-                bRes = true;
-                HasDigitalInputSnapshot = true;
+                return false;
             }
 
-            return bRes;
+            ApplyDigInputsToConnectors(DIGS_Bytes);
+            HasDigitalInputSnapshot = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Pushes each four-byte slice of the digital input block to its connector, in connector order
+        /// </summary>
+        /// <param name="digInputsBytes">The bytes taken from the received buffer starting at byte 8</param>
+        private void ApplyDigInputsToConnectors(byte[] digInputsBytes)
+        {
+            // Four bytes give 32 bits, and SetPinsState numbers them from the connector offset
+            // plus one. Bit 0 of receiveBytes[8] becomes IO 1 on DI1, and bit 0 of
+            // receiveBytes[12] becomes IO 33 on DI2.
+            for (int i = 0; i < DigInputsConnectorIDs.Length; i++)
+            {
+                byte[] connectorBytes = digInputsBytes.Skip(i * DigInputsBytesPerConnector).Take(DigInputsBytesPerConnector).ToArray();
+                FindConnector(DigInputsConnectorIDs[i]).SetPinsState(new BitArray(connectorBytes));
+            }
         }
 
         public bool GetCuDigInput(int iInput)
